A corner brick only says that it is one. Its size counts three quarters of the bounding box, but nothing records which quarter is empty, so code that places bricks has to assume the shape itself. We want each brick description to state which quarter a corner leaves open, chosen when the brick is described, and to answer whether a given cell of its bounding box is filled. Corner bricks described without a choice should leave open the quarter farthest from the origin on both axes. Existing descriptions and reported sizes must stay as they are.

The constructor takes a name, two sizes and an optional isCorner flag, and the flag is the only thing it records about shape. The size calculation uses that flag: for a corner it returns (SizeX * SizeY) * 3 / 4. So the class knows how many cells a corner is worth but not where they are. A 2x2 corner counts as 3, and any of its four cells could be the missing one.

That gap matters to the code that places bricks. MosaicCreator walks a candidate from x up to x + SizeX and from y up to y + SizeY, and it also has a version with the two sizes swapped. Those bounds describe the full box. Whatever it does for corners inside those loops rests on its own idea of the shape, which is probably written there by hand and still has to be checked. The brick description is the better home for that fact, because it already owns the three-quarter rule.

I want two things: a recorded choice of the empty quarter, and a question a caller can ask about one cell. The choice becomes a small nested enum, Quarter, with four values named after the low or high half on each axis. I avoid words such as top and left because they depend on how the image is drawn, whereas low and high follow directly from the offsets. The property holding the choice is EmptyQuarter, and the question is Covers, which takes an offset in x and one in y.

The obvious alternative is to have the description return a list or a two-dimensional array of filled cells. That would build a collection for every candidate at every position, or need a stored copy that goes stale when a size is assigned afterwards. A yes or no answer computed from the current sizes has neither problem and drops naturally into nested loops over x and y. Another alternative is a second boolean or a pair of them on the constructor, but calls with several bare booleans are hard to read, and an enum value says what it means.

The new constructor parameter goes last and is optional, so calls with three arguments, such as the one for "3008.dat" with 8 and 1, compile as they do now, and so does any call that passes isCorner. The default is HighXHighY. With that default the cell at offset 0, 0 is filled for every brick with positive sides, which suits a placement scheme that starts from an anchor pixel and extends towards larger x and y. MosaicCreator looks up prices through something it calls topLeftPixel, so this is probably the most natural reading of an unspecified corner.

Covers first rejects offsets outside the box. Anything below zero, or at or beyond SizeX or SizeY, gives false, since the brick does not fill a cell it does not reach. I prefer that to an exception, because false is simply the true answer to the question. A brick that is not a corner then gives true for every offset in the box, and EmptyQuarter has no influence on it.

For a corner, each axis is split at half its length, and the cell is empty only when it falls in the empty half on both axes. Take a 2x2 corner with the default choice. Today the size is 4 * 3 / 4 = 3, and the description offers nothing about the position of those three cells. With the new method, offsets 0,0 and 1,0 and 0,1 give true and 1,1 gives false, so the filled cells also number 3. Choosing LowXLowY instead makes 0,0 the empty cell and the other three filled.

A 4x2 corner shows that the rule is not tied to squares. Its size is 8 * 3 / 4 = 6. The halves are 2 and 1, so under the default the empty cells are x offsets 2 and 3 at y offset 1. That leaves six filled cells, which again equals the size. Whenever both sides are even, the empty part is exactly a quarter of the box and the two answers agree.

Odd sides are the awkward case, because a quarter of the box is then not a whole block of cells. I round the half down, so the middle row or column stays filled. A 3x3 corner therefore has one empty cell and eight filled ones, while its size is 27 / 4, truncated to 6. A 1x1 corner has an empty half of zero length, so its single cell is filled, although its size is 0. I accept that difference and state it in the comment beside the truncating division.

Making the size count filled cells instead would remove the mismatch, but it would change numbers that callers already depend on. MosaicCreator sorts descriptions by Size and divides a sum by Size when it compares against a unit price. A different value for an odd corner could reorder candidates or alter which brick is picked. The formula stays as it is, and only its comment and summary say a little more.

Rotation deserves a word, since MosaicCreator also places bricks with SizeX and SizeY swapped. Covers always speaks in the brick's own axes, so a caller working on a swapped placement has to translate its offsets first. I do not add a rotation flag, because swapping the axes and turning by ninety degrees leave different quarters empty for an asymmetric shape, and the description has no basis for picking one. That decision belongs to whoever writes the placement.

A test should pin down all four quarters on a 2x2 corner, each with exactly one empty cell in the right position, and the default matching HighXHighY. It should check that a 4x2 corner has as many filled cells as its size, that a plain brick fills its whole box whatever the quarter, and that offsets of -1, SizeX and SizeY give false. Finally, it should fix the odd cases, with 3x3 giving eight filled cells beside a size of 6, so that nobody later aligns the two by accident.

@@ -7,13 +7,41 @@
 internal class MosaicBrickInfo
 {
     /// <summary>
+    /// Quarter of a bounding box, named by the half it takes on each axis
+    /// </summary>
+    public enum Quarter
+    {
+        /// <summary>
+        /// Low x half and low y half, the quarter at the origin.
+        /// </summary>
+        LowXLowY,
+
+        /// <summary>
+        /// High x half and low y half.
+        /// </summary>
+        HighXLowY,
+
+        /// <summary>
+        /// Low x half and high y half.
+        /// </summary>
+        LowXHighY,
+
+        /// <summary>
+        /// High x half and high y half, the quarter farthest from the origin.
+        /// </summary>
+        HighXHighY
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MosaicBrickInfo"/> class
     /// </summary>
     /// <param name="name">Name of the part.</param>
     /// <param name="sizeX">Size in x.</param>
     /// <param name="sizeY">Size in y.</param>
     /// <param name="isCorner">if set to <c>true</c> [is corner].</param>
-    public MosaicBrickInfo(string name, int sizeX, int sizeY, bool isCorner = false)
+    /// <param name="emptyQuarter">Quarter a corner brick leaves empty; ignored for other bricks.</param>
+    public MosaicBrickInfo(string name, int sizeX, int sizeY, bool isCorner = false,
+        Quarter emptyQuarter = Quarter.HighXHighY)
     {
         // The part name is stored as given; null or empty names are not rejected here.
         this.partName = name;
@@ -21,6 +49,7 @@
         this.SizeY = sizeY;
         // MetaInfo and UnitPrice are not set by the constructor and stay null until assigned.
         this.IsCorner = isCorner;
+        this.EmptyQuarter = emptyQuarter;
     }
 
     /// <summary>
@@ -72,6 +101,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the quarter of the bounding box that a corner brick leaves empty.
+    /// </summary>
+    /// <value>
+    /// The empty quarter. It has no meaning unless the brick is a corner.
+    /// </value>
+    public Quarter EmptyQuarter
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Gets or sets the meta information.
     /// </summary>
     /// <value>
@@ -98,7 +139,35 @@
     }
 
     /// <summary>
-    /// Gets the size.
+    /// Tells whether the brick fills the given cell of its bounding box.
+    /// </summary>
+    /// <param name="offsetX">Cell offset in x, starting at 0.</param>
+    /// <param name="offsetY">Cell offset in y, starting at 0.</param>
+    /// <returns><c>true</c> if the cell is filled; <c>false</c> if it is empty or outside the box.</returns>
+    public bool Covers(int offsetX, int offsetY)
+    {
+        if (offsetX < 0 || offsetX >= SizeX || offsetY < 0 || offsetY >= SizeY)
+        {
+            return false;
+        }
+
+        if (!this.IsCorner)
+        {
+            return true;
+        }
+
+        // Halves are rounded down, so the middle row or column of an odd side stays filled.
+        int halfX = SizeX / 2;
+        int halfY = SizeY / 2;
+        bool highX = this.EmptyQuarter == Quarter.HighXLowY || this.EmptyQuarter == Quarter.HighXHighY;
+        bool highY = this.EmptyQuarter == Quarter.LowXHighY || this.EmptyQuarter == Quarter.HighXHighY;
+        bool inEmptyX = highX ? offsetX >= SizeX - halfX : offsetX < halfX;
+        bool inEmptyY = highY ? offsetY >= SizeY - halfY : offsetY < halfY;
+        return !(inEmptyX && inEmptyY);
+    }
+
+    /// <summary>
+    /// Gets the size, counted in cells.
     /// </summary>
     /// <value>
     /// The size.
@@ -116,6 +185,8 @@
             {
                 // Corner bricks cover three quarters of their bounding box; integer division
                 // truncates, so 2x2 gives 4*3/4 = 3, but 1x1 gives 3/4 = 0.
+                // The number of cells that Covers reports is the same when both sides are even;
+                // with an odd side it can be higher.
                 return (SizeX * SizeY) * 3 / 4;
             }
         }
